Every chapter the story tests set up starts with exactly one life capsule and no plutonium capsules. Because of that, two paths are never exercised. One is reviving a fallen member when a plutonium capsule is already on hand, without the trip through the shop. The other is healing when there are spare life capsules, where only one should be spent. Tests should be able to choose how many of each capsule the player holds when a chapter is entered. They should also cover those two paths, including that a revived member really fights again at full life.

Today `InChapter` writes the save through `session.Restart(d => ...)`. It sets the chapter, the completed earlier chapters, the team of members 0, 1 and 2 with the given health ratios, the traversed nodes, and the collected reward for node 3. It then hard-codes `d.lifeCapsules = 1`, with a comment saying one life capsule is on hand for the heal tests. Plutonium capsules are never set. They keep whatever a fresh save holds, and that is 0. I know this because the existing heal test expects "You have no plutonium capsules" and then, after the shop grant, `Save.plutoniumCapsules` of 1.

That fixed inventory is why coverage stops where it does. The only revive tested goes through `NoItemsPopup.GoToShopButtonAction`. The case where a player already owns a plutonium capsule and the revive popup opens straight away is never checked. Likewise each heal tested spends the single capsule and ends at 0, so nothing would catch a heal that spends more than one capsule, or one that zeroes the count. And no test shows that a revived member can then be picked and fights at full life, rather than only showing 100 % on the portrait.

I want the setup to take the capsule counts as an option. `InChapter` ends in `params int[] traversed`, so I can't simply tack optional parameters onto it without making existing calls like `InChapter(0, Full, 1)` ambiguous. Those calls would read the 1 as a capsule count instead of a traversed node. A defaulted parameter placed before the params array has the same problem.

So I add a second helper, `InChapterWithCapsules(chapter, health, lifeCapsules, plutoniumCapsules, params int[] traversed)`. It holds the body that `InChapter` has today. `InChapter` becomes a one-line call to it with 1 and 0, and that keeps every existing caller getting the same save. I considered exposing a general callback to tweak the save further. It would make every test that wants capsules write lambda code against the save type, and capsules are the only thing the heal tests need to vary. A named helper reads better next to `Fight` and `Win`.

Setting `d.plutoniumCapsules = plutoniumCapsules` explicitly, where it was left alone before, is safe for the old path. With 0 passed in, the value matches what a fresh save already had. The existing heal test still sees the "no plutonium capsules" caption, and the shop grant still takes the count from 0 to 1. I rewrite the capsule comment, since "one life capsule is on hand" stops being true in general. The file header also gains a sentence about the new helper, and "healing" becomes "healing and reviving".

The first new case sits next to the losing-team test, because it starts from the same health array, { 1, 0, 0 }, but with no life capsules and one plutonium capsule. It first checks that member 1 still cannot be picked, using the same "selectedMemberText: Pick a character" the losing test relies on. `TeamPanel.HealButtonAction 1` followed by `RevivePopup.acceptButton` must then show "portrait Portraits/IronBear 100 %". That happens with no `NoItemsPopup` in between. The saved ratio for member 1 must be 1 and the plutonium count must fall to 0. Finally `Fight(session, 0, 1)` must contain "player 1 Iron Bear, life 1000/1000". That matches the format the existing fight test uses for 700/1000 at a 0.7 ratio.

For a concrete comparison, under the present setup the same `HealButtonAction 1` on a member at 0 yields the caption "You have no plutonium capsules". Under the new setup with one plutonium capsule it opens the revive popup directly. The two tests together pin both branches of that decision.

The second case goes at the end, after the existing heal test. It starts with health { 0.5f, 0.5f, 1 }, three life capsules and no plutonium. Healing Red Fox and then Iron Bear through `HealPopup.acceptButton` must show each portrait at 100 % and must leave exactly one life capsule: 3 minus 2. Under the old setup this could not even be arranged, because the second heal would have found no capsule. Plutonium must still be 0, so healing doesn't draw on the wrong item. I also assert the saved ratio for member 0 is 1, to within 3 digits as the existing story fight test does, so the heal reaches the save and not just the screen.

There are edge cases I leave alone. A member at full health is already covered by the existing "no popup" check. Negative capsule counts aren't meaningful setup, and the helper doesn't need to guard against them because it only feeds test data. The reward and prestige tests keep calling `InChapter`, so their expectations about gems, capsules in reward popups and the life capsule count of 2 after a reward node still start from one life capsule.

Nothing outside the test class changes. All the actions and texts the new cases use already appear in this file: `RevivePopup.acceptButton`, `HealPopup.acceptButton`, `TeamPanel.HealButtonAction`, `TeamPanel.MemberButtonAction`, the portrait and life strings, and `Save.currentChapterTeam.memberHealthRatios`. The `plutoniumCapsules` member on the save data is already read through `session.Save`. I'm assuming the object handed to `Restart` is the same persistent data type, which it probably is, since `lifeCapsules` and the chapter fields are set the same way there.

@@ -1,8 +1,9 @@
 /*
  * Tests story mode: chapter unlocking, the team pick, combat nodes that carry each member's health
  * between fights, reward nodes, full and partial chapter rewards, losing a chapter, the
- * six-chapter prestige reset, and healing. InChapter rewrites the save through Restart to drop the
- * player into a chapter with a chosen team health and set of traversed nodes. Fight and Win then
+ * six-chapter prestige reset, and healing and reviving. InChapter rewrites the save through Restart
+ * to drop the player into a chapter with a chosen team health and set of traversed nodes, and
+ * InChapterWithCapsules also chooses the life and plutonium capsules on hand. Fight and Win then
  * drive one node's battle by its button index, the chosen member and the attacks to run.
  */
 using System.Linq;
@@ -13,8 +14,13 @@
     static string[] Story(int chapter) => new[] { "MainScreen.StoryModeButtonAction",
         $"StoryChapterSelectionScreen.ChapterButtonAction {chapter}", "StoryChapterSelectionScreen.ContinueButtonAction" };
 
-    // The chapter in progress (those before complete), resumed on its progress screen.
-    static GameSession InChapter(int chapter, float[] health, params int[] traversed)
+    // The chapter in progress (those before complete), resumed on its progress screen, with one
+    // life capsule and no plutonium capsules on hand.
+    static GameSession InChapter(int chapter, float[] health, params int[] traversed) =>
+        InChapterWithCapsules(chapter, health, 1, 0, traversed);
+
+    // As InChapter, but with the given numbers of life and plutonium capsules on hand.
+    static GameSession InChapterWithCapsules(int chapter, float[] health, int lifeCapsules, int plutoniumCapsules, params int[] traversed)
     {
         // The caller owns the returned session and disposes it.
         var session = new GameSession();
@@ -32,8 +38,9 @@
             // Node 3 counts as collected when traversed, keyed as chapter times 10000 plus node;
             // chapter 1 gives 10003.
             d.collectedStoryRewards = traversed.Contains(3) ? new[] { chapter * 10000 + 3 } : new int[0];
-            // One life capsule is on hand for the heal tests.
-            d.lifeCapsules = 1;
+            // The capsules on hand for the heal and revive tests.
+            d.lifeCapsules = lifeCapsules;
+            d.plutoniumCapsules = plutoniumCapsules;
         });
         session.Do("SplashScreen.TapButtonAction");
         session.Do(Story(chapter));
@@ -177,6 +184,21 @@
     }
 
     [Fact]
+    public void AFallenMemberRevivedWithACapsuleOnHandFightsAgainAtFullLife()
+    {
+        using var session = InChapterWithCapsules(0, new[] { 1f, 0, 0 }, 0, 1);
+        // Before the revive, the fallen member cannot be selected.
+        Assert.Contains("selectedMemberText: Pick a character", session.Do("TeamPanel.MemberButtonAction 1"));
+        session.Do("TeamPanel.HealButtonAction 1");
+        // With a plutonium capsule already on hand, the revive needs no trip to the shop.
+        Assert.Contains("portrait Portraits/IronBear 100 %", session.Do("RevivePopup.acceptButton"));
+        Assert.Equal(0, session.Save.plutoniumCapsules);
+        Assert.Equal(1f, session.Save.currentChapterTeam.memberHealthRatios[1], 3);
+        // The revived member can be picked and starts the fight at full life.
+        Assert.Contains("player 1 Iron Bear, life 1000/1000", Fight(session, 0, 1));
+    }
+
+    [Fact]
     public void SixChaptersShowTheVictoryScreenThenAPrestigeStarAndAFreshStory()
     {
         using var session = InChapter(5, Full, 1);
@@ -209,4 +231,17 @@
         // Both capsules are spent, one on the heal and one on the revive.
         Assert.Equal(new[] { 0, 0 }, new[] { session.Save.lifeCapsules, session.Save.plutoniumCapsules });
     }
+
+    [Fact]
+    public void EachHealSpendsOneLifeCapsuleAndKeepsTheRest()
+    {
+        using var session = InChapterWithCapsules(0, new[] { 0.5f, 0.5f, 1 }, 3, 0);
+        session.Do("TeamPanel.HealButtonAction 0");
+        Assert.Contains("portrait Portraits/RedFox 100 %", session.Do("HealPopup.acceptButton"));
+        session.Do("TeamPanel.HealButtonAction 1");
+        Assert.Contains("portrait Portraits/IronBear 100 %", session.Do("HealPopup.acceptButton"));
+        // Two heals out of three life capsules leave one, and no plutonium is drawn on.
+        Assert.Equal(new[] { 1, 0 }, new[] { session.Save.lifeCapsules, session.Save.plutoniumCapsules });
+        Assert.Equal(1f, session.Save.currentChapterTeam.memberHealthRatios[0], 3);
+    }
 }
